When connecting a session fails because no token comes back or no user is found, the error identifies the login only by user name. A login made with an access token, an IdP token or an integrated method may have no user name, so the error says nothing about who failed. It should identify such logins usefully, without exposing token values. Errors for logins with a user name stay the same.

Connect raises its own AuthenticationException in two situations: the token is null, or session._user is still null when the user should have been set. Both pass authProps.Username and dataSourceName along with the error code. That is fine for a name and password login, but the properties can also carry an access token or an IdP token, and nothing near these throws ensures that a user name is present. In those cases the argument that should say whose login failed is probably null or empty, and whoever reads the error learns only the data source and the error code.

The information is already at hand. An access token on the properties carries Usernum and Product, which say which account and which client were involved. An IdP token offers nothing safe to print, because the string is itself the credential, so the most I can honestly say is that the login came by IdP token. The access token's UID is left out for the same reason. For anything else without a name, such as an integrated login, AuthenticationMethod is the best hint available.

I put this choice in one small private helper, describeLogin, which both throws call, so the two errors cannot drift apart. Writing a description into authProps.Username would be shorter, but the properties belong to the caller and are kept on the session, so an invented name could be mistaken for a real one. Different exception types per kind of login would be heavier and could break callers that catch AuthenticationException. The advanced admin's existing session connection calls this overload with ready-made properties, so the exception type and the error codes have to stay as they are.

With Username "demo", both throws pass "demo" today and still do, because the helper returns a non-blank name untouched. With Username null and an access token whose Usernum is 42, the present lines pass null; the new ones pass "access token login, user number 42, product " followed by the product's own text. With Username null and only an IdP token, null becomes "IdP token login". A name made of spaces counts as missing. If both kinds of token are set, the access token wins, since it says more.

Tests should pin each of those cases for the null token failure, and at least one for the missing user, to show that both paths use the description. One should also assert that neither the IdP token string nor the access token's UID appears in the error. What still has to be checked is whether any handler reads the user name back from the exception and treats it as an account name, or tests it for being empty; such code would now receive a description instead of a blank. Failures thrown by deeper authentication code keep their own texts, as only Connect's two throws are concerned.

@@ -42,7 +42,7 @@
             {
                 throw new AuthenticationException(
                     (long)Meldanix.Common.Core.MeldanixErrorCodes.GetHRESULT(Meldanix.Common.Core.MeldanixErrorCodeIndexes.Authentication),
-                    authProps.Username, dataSourceName);
+                    describeLogin(authProps), dataSourceName);
             }
 
             ISessionDataAccess store = SessionDataAccessRegistry.Instance.GetService().Create(dataSourceName);
@@ -61,7 +61,7 @@
                 {
                     throw new AuthenticationException(
                         (long)Meldanix.Common.Core.MeldanixErrorCodes.GetHRESULT(Meldanix.Common.Core.MeldanixErrorCodeIndexes.Existence),
-                        authProps.Username, dataSourceName);
+                        describeLogin(authProps), dataSourceName);
                 }
                 session._isInitialized = true;
                 // From here on the session's authentication properties are read only; code that
@@ -137,6 +137,31 @@
             return token;
         }
 
+        /// <summary>
+        /// Identifies the login in an error: by its user name or, when it has none, by what it
+        /// was made with. Token values are credentials and are never part of the text.
+        /// </summary>
+        private static string describeLogin(AuthenticationProperties authProps)
+        {
+            if (!string.IsNullOrWhiteSpace(authProps.Username))
+            {
+                return authProps.Username;
+            }
+
+            AuthenticationProperties.AccessToken accessToken = authProps.Token;
+            if (accessToken != null)
+            {
+                return "access token login, user number " + accessToken.Usernum + ", product " + accessToken.Product;
+            }
+
+            if (!string.IsNullOrEmpty(authProps.IdPToken))
+            {
+                return "IdP token login";
+            }
+
+            return "login without user name, method " + authProps.AuthenticationMethod;
+        }
+
         #endregion Connect
     }
 }
